The milling conversion always calls its collision configuration CFG_Default. That text is fixed separately in the machine document, the controller info and the project XML, so code that converts a setup cannot pick a name that means something for the machine, and renaming afterwards means changing three linked outputs by hand.

Let the calling code choose the configuration name when it sets up a milling conversion, and have all three outputs carry that same name. A name that is missing or blank should be refused straight away. Conversions that give no name must keep producing CFG_Default exactly as today.

The milling conversion produces three outputs that only work together because they repeat the same strings. The header comment says so: the configuration name and the machine reference link the machine document, the controller document and the project XML. The machine reference is built from the dialog's MachineName, so it follows what the user enters. The configuration name does not follow anything; it is the literal CFG_Default, typed out once in each of the three Create methods.

That has two consequences. The calling code has no way to ask for another name, although the name ends up in every output. And the link rests on three separate literals staying equal. If someone changes the one in CreateMachine and forgets the one written as CONFIGURATION, the controller points at a configuration that the machine document does not contain, and nothing in these lines would notice.

Take a machine named VMC1. Under the present lines CreateMachine adds a Configuration whose ConfigurationName is CFG_Default, CreateController writes VMC1_Machine under MACHINE and CFG_Default under CONFIGURATION, and CreateProject writes a Machine element with guid VMC1_Machine and type CFG_Default. If the caller would rather have CFG_LongTable, there is no argument or property that gets it there. With the new lines, constructing the converter with CFG_LongTable puts that text in the Configuration, in the CONFIGURATION value and in the type attribute, while both VMC1_Machine references stay as they are.

The name belongs to the conversion as a whole and not to one of its steps, so I want it on the Milling object. The obvious alternative is an extra optional parameter on each of the three Create methods. That would make it possible to pass one name to CreateMachine and another to CreateController, which is exactly the mismatch the option should rule out. It would also add the same parameter three times for a single decision.

A settable property is the other candidate. It is shorter, but it could be assigned between CreateMachine and CreateProject, and the outputs would drift apart again. A get-only ConfigurationName, filled in the constructor, fixes the name before any output exists. It is still public, so the calling code can read back which name a converter uses.

I also consider having CreateController and CreateProject read the name out of the machine document, since the header says both of them already read _dlg.gdmlMachine. That would survive the use of two different Milling objects on one dialog. It needs a search through the document and a decision about what to do when no configuration is found, and that is more machinery than this option deserves. A sentence in the constructor's documentation, saying that one instance should build all three outputs, covers the case.

Compatibility is simple to keep. The dialog constructs the converter as new Milling(this), so the one-argument constructor has to remain and has to mean what it means now. It passes DefaultConfigurationName on to the new two-argument constructor, and that constant holds CFG_Default. With one argument only the old signature matches, so the call compiles unchanged and the three values come out the same. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then stays intact for anything already compiled against it.

A blank name needs an answer. An empty string would give an unnamed Configuration, an empty CONFIGURATION value and an empty type attribute: three outputs that agree with each other and say nothing. Falling back to CFG_Default silently would hide a mistake in the calling code. So null, an empty string or a string of only spaces throws an ArgumentException from the constructor, before anything is stored on the dialog. For example, passing two spaces fails at once and names configurationName as the parameter at fault.

Any other name is used exactly as given. I do not trim it, because the caller would then read back something different from what it passed, and I do not insist on a CFG_ prefix, since nothing in these lines depends on one. Whether the program that opens the project accepts every possible spelling is something I cannot settle from here; that still has to be checked with the names people really want to use.

Several comments name CFG_Default as the fixed value and would become wrong. The header describes it as the linking string, the comment above the Configuration says that this name is repeated in the other two outputs, and the comment in CreateProject says that the machine type carries it. They should speak of the chosen name and mention CFG_Default only as the default. The comment above the controller's info values talks about the configuration name without spelling it out, so it remains true.

The lathe conversion has its own CreateMachine, CreateController and CreateProject methods. It probably relies on a similar fixed name, but I leave it alone: the option concerns milling, and the name is held in Milling and not in the shared Common base, so lathe output is not touched. If lathe conversions want the same choice later, moving the property up to Common is a small step. I should also check that Common does not already have a member called ConfigurationName, because the new property would then hide it.

A test should pin the agreement between the outputs more than any single value. Building all three from one setup with CFG_LongTable, it should compare the Configuration's name, the CONFIGURATION entry and the type attribute on the project's Machine element, and expect the same text in each. A second case should use the one-argument constructor and expect CFG_Default in all three. A third should pass null, an empty string and spaces, and expect an ArgumentException each time. The machine reference deserves an assertion too, so that the configuration name never leaks into the guid.

@@ -4,8 +4,9 @@
  * builds the machine node tree from the setup's solids, axes and first head station, and stores it
  * in _dlg.gdmlMachine. CreateController and CreateProject both read _dlg.gdmlMachine, so
  * CreateMachine has to run before them. The three outputs are linked by shared strings: the
- * configuration name CFG_Default and the machine reference, which is the machine name plus
- * "_Machine". Each Create method calls _dlg.AddMessage only when it runs to its end.
+ * configuration name, which is CFG_Default unless the caller passes another one to the
+ * constructor, and the machine reference, which is the machine name plus "_Machine". Each Create
+ * method calls _dlg.AddMessage only when it runs to its end.
  */
 using System;
 using System.IO;
@@ -27,12 +28,47 @@
         public partial class Milling : Common
         {
             /// <summary>
+            /// Configuration name that links the three outputs when the caller gives none.
+            /// </summary>
+            public const string DefaultConfigurationName = "CFG_Default";
+
+            /// <summary>
             /// Each Create method reads names and file paths from _dlg and stores its result back
-            /// on it.
-            /// </summary>
-            public Milling(NewFromEMS dlg) : base(dlg)
+            /// on it. The outputs are linked by DefaultConfigurationName.
+            /// </summary>
+            public Milling(NewFromEMS dlg) : this(dlg, DefaultConfigurationName)
             {
             }
+
+            /// <summary>
+            /// Links the outputs by the given configuration name instead of the default one. The
+            /// name is fixed for the lifetime of the instance, so one instance should build all
+            /// three outputs of a setup.
+            /// </summary>
+            /// <param name="dlg">Dialog that supplies the names and receives the outputs.</param>
+            /// <param name="configurationName">
+            /// Name written to all three outputs, exactly as given. It must not be blank.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The configuration name is null, empty or only white space.
+            /// </exception>
+            public Milling(NewFromEMS dlg, string configurationName) : base(dlg)
+            {
+                // A blank name would give three outputs that agree with each other but refer to an
+                // unnamed configuration.
+                if (string.IsNullOrWhiteSpace(configurationName))
+                    throw new ArgumentException("The configuration name must not be blank.",
+                        nameof(configurationName));
+
+                ConfigurationName = configurationName;
+            }
+
+            /// <summary>
+            /// CreateMachine gives this name to the collision configuration, CreateController
+            /// writes it as the CONFIGURATION info value and CreateProject writes it as the machine
+            /// type. It has no setter, so the name cannot change between those calls.
+            /// </summary>
+            public string ConfigurationName { get; }
 
             /// <summary>
             /// Keyed by holder type. CreateMachine subtracts the looked-up value from the scaled Z
@@ -107,8 +143,8 @@
                     return;
 
                 // Collision data for every solid added below goes into this configuration. The
-                // name CFG_Default is repeated in the controller info and the project XML.
-                var configuration = new gdml.Nodes.V01_00.Configuration() {ConfigurationName = "CFG_Default"};
+                // same ConfigurationName is repeated in the controller info and the project XML.
+                var configuration = new gdml.Nodes.V01_00.Configuration() {ConfigurationName = ConfigurationName};
                 machineDefinition.MachineData.Configuration.Add(configuration);
 
                 //<<<===== Machine
@@ -287,7 +323,7 @@
                 // These values point the controller at the machine reference and at the
                 // configuration name used in CreateMachine and CreateProject.
                 info["MACHINE"] = _dlg.MachineName + "_Machine";
-                info["CONFIGURATION"] = "CFG_Default";
+                info["CONFIGURATION"] = ConfigurationName;
 
                 var ctr = _dlg.gdmlController.Content.KeyNode as gdml.Nodes.V02_00.ControllerDefinition;
                 if (ctr == null)
@@ -393,8 +429,8 @@
             {
                 var project = machineSetup.Project;
                 // The machine guid is the same MachineName + "_Machine" string that
-                // CreateController writes into its info. The machine type carries the CFG_Default
-                // configuration name.
+                // CreateController writes into its info. The machine type carries the
+                // ConfigurationName that CreateMachine gave to the collision configuration.
                 _dlg.xmlProject = new System.Xml.Linq.XElement(NSP + "ALDATOProjectData",
                     new System.Xml.Linq.XAttribute("version", "2019.1.40"),
                     new System.Xml.Linq.XAttribute("name", _dlg.ProjectName),
@@ -404,7 +440,7 @@
                             new System.Xml.Linq.XElement(NSP + "Machine",
                                 new System.Xml.Linq.XAttribute("name", _dlg.MachineName),
                                 new System.Xml.Linq.XAttribute("guid", _dlg.MachineName + "_Machine"),
-                                new System.Xml.Linq.XAttribute("type", "CFG_Default")),
+                                new System.Xml.Linq.XAttribute("type", ConfigurationName)),
                             new System.Xml.Linq.XElement(NSP + "Controller",
                                 new System.Xml.Linq.XAttribute("name", _dlg.ControllerName),
                                 new System.Xml.Linq.XAttribute("guid", _dlg.ControllerName + "_Machine")))),
